Every drag frame on either stick costs more than it should. Each swipe event computes a normalized position even for fingers that belong to neither stick. It takes a square root whether or not the stick needs clamping. It reads the canvas pixel rectangle twice per image placement. It runs a full camera conversion and transform write even when the clamped stick point has not moved, which happens whenever a finger is pushed outward past the rim. Touch-up also computes a position it never uses. Drag handling should do only the work that changes something, with identical stick values and thumb placements.

OnTouchMove is the hot path here. It is subscribed to EasyTouch.On_Swipe and probably runs once per frame for every finger that is moving, not only the two fingers tracked by moveIndex and attackIndex. The handler calls g.NormalizedPosition() first, before it knows whether the finger matters. It then measures the distance from the stick's start with Vector2.Distance, clamps the point to the 0.088 radius if needed, and always places the thumb image through uiCanvas.worldCamera.ScreenToWorldPoint. Each placement builds its Vector3 from two separate reads of uiCanvas.pixelRect.

Several of these costs are avoidable. A finger on neither stick does no work in either branch, so its normalized position is wasted. That is probably a pure conversion inside the gesture object, and computing it only inside a matching branch gives the same values. The distance check only needs a comparison against the radius, so comparing the squared offset against the squared radius answers the same question without a square root. The root is still needed when clamping, because the scale factor is threshhold / dist, but only on that branch.

The largest waste is the unconditional placement. Once a finger is outside the radius and keeps pushing straight outward, the clamped point stays the same, so the handler keeps converting and writing an identical world position every frame. The same happens if a swipe event reports a position equal to the stored one. If the clamped result equals the current curMove or curAttack exactly, nothing observable changes. The static offsets stay the same and the thumb is already in the right place, so the handler can return early.

I compare the components with plain float equality, not Vector2's == operator. Unity's operator treats vectors within a tiny squared distance as equal. In screen fractions that could swallow a real sub-pixel movement and leave curMove a hair behind the finger, which MoveInput would report. Exact component equality skips only true repeats, so every value the static queries return stays as it is today.

For the clamping I want one helper, ClampToRadius, shared by both sticks. The two branches of OnTouchMove today are copies with different fields. The helper takes the start and the raw position and returns either the raw position unchanged or start plus the offset scaled to the radius. The radius becomes a private const named threshhold, spelled as it is now, with its square beside it as a const so the square is not recomputed per event. The comment about screen-fraction units and the elliptical pixel region moves with the constant, and the worked example moves into the helper, restated for the squared test.

The placement math also gets one helper, PlaceAtFraction. It reads uiCanvas.pixelRect once into a local Rect, builds the screen point, converts it through uiCanvas.worldCamera and assigns the target's position. Every current placement uses leftThumbImage.transform.position.z as the depth, including the right stick's origin and thumb. The helper keeps that and reads the z at the moment it is called. In OnTouchStart the left branch places leftOrigin first and then leftThumbImage, and the thumb's call reads the z after the origin has moved, exactly as the inline code does now. If the thumb is probably parented under the origin, this ordering still matters, so I keep both calls separate rather than computing one world point for both objects. OnTouchStart runs once per touch anyway, so routing it through the helper is about removing the duplicate rect reads and keeping one conversion, not about speed.

OnTouchEnd begins with Vector2 pos = g.NormalizedPosition() and never uses pos. Dropping that line saves a conversion on every finger lift, including fingers that own neither stick. Nothing else in OnTouchEnd changes: the index reset, the fire-vector capture when attackStart differs from curAttack, and the hard-coded idle positions and half-alpha color all stay.

I prefer this to a bigger restructuring that the code might suggest, such as storing the camera and rect in fields at Start or updating the thumbs from Update instead of from events. Storing the rect would go stale when the screen rotates or the canvas resizes, and it would add state that Reset and OnDisable would have to manage. Moving placement to Update would put a conversion on every frame even when no finger moves, which is the opposite of the goal. Reading the rect once per placement is the smallest step that removes the duplicate reads without changing when anything is measured.

Here are some example values. Take moveStart at (0.2, 0.3) and a finger reported at (0.2, 0.5). Today the distance is 0.2, which exceeds 0.088, the offset (0, 0.2) is scaled by 0.44 to (0, 0.088), and curMove becomes (0.2, 0.388). With the new lines the squared offset is 0.04, which exceeds 0.007744, its square root is 0.2, and the same scale gives the same (0.2, 0.388). That point differs from the previous curMove, so the thumb is placed.

On the next event the finger is at (0.2, 0.6). Today the distance 0.3 is clamped back to (0.2, 0.388), and the thumb is converted and written to the world point it already has. With the new lines the clamped result equals curMove in both components, so the handler returns with no camera call and no transform write.

A finger at (0.25, 0.3) with the same start gives a squared offset of 0.0025. That is under 0.007744, so no square root is taken and curMove becomes (0.25, 0.3) as before.

Edge cases. On the boundary, the squared comparison can differ from the distance comparison only by float rounding at a length of exactly 0.088. In that case the clamp would scale by a factor of essentially one, so the result is the same point either way. A finger index that matches neither stick now returns without touching the gesture's position at all, which is what the branches already implied.

One behavior does shift slightly. If the canvas pixel rectangle changes during a drag while the finger stays put, the thumb used to be re-placed on the next swipe event. Now it is re-placed only when the clamped point changes. Swipe events probably do not fire for a stationary finger anyway, so in practice this matters little, and the stick values are unaffected.

The right stick keeps using the left thumb's z everywhere. Changing that would move the right images in depth, which is out of scope for a performance change.

A test should pin down four things. ClampToRadius should return the raw position inside the radius and the scaled point outside it, matching the (0.2, 0.388) example. A drag that goes past the rim and then further out along the same line should leave MoveInput and AttackInput unchanged and the thumb transforms untouched. A swipe from a third finger should change neither stick. Releasing the attack finger after a drag should still make Fire return curAttack minus attackStart once and then zero.

@@ -30,6 +30,12 @@
     public GameObject leftOrigin;
     public GameObject rightOrigin;
 
+    // Clamp radius in screen-fraction units. x is a fraction of width and y of height, so on a
+    // non-square screen the allowed region is an ellipse in pixels. The square is kept so the
+    // per-event test needs no square root.
+    private const float threshhold = .088f;
+    private const float threshholdSqr = threshhold * threshhold;
+
     static bool freeze = false;
     public static InputManager2 inputManager2;
 
@@ -100,6 +106,18 @@
         attackIndex = -1;
     }
 
+    // Converts a screen fraction to canvas pixels, then to a world point through the canvas
+    // camera, and moves the target there. The pixel rect is read once per placement. The z depth
+    // is read from the left thumb image at the moment of the call, for both sticks.
+    private void PlaceAtFraction(Transform target, Vector2 fraction)
+    {
+        Rect pixels = uiCanvas.pixelRect;
+        target.position = uiCanvas.worldCamera.ScreenToWorldPoint(
+            new Vector3(fraction.x * pixels.width,
+            fraction.y * pixels.height,
+            leftThumbImage.transform.position.z));
+    }
+
     void OnTouchStart(Gesture g)
     {
         Vector2 pos = g.NormalizedPosition();
@@ -113,17 +131,9 @@
                 moveIndex = g.fingerIndex;
 
                 leftThumbImage.color = Color.white;
-                // Converts the fraction to canvas pixels, then to a world point through the canvas
-                // camera, keeping the image's current z depth.
-                leftOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                    new Vector3(moveStart.x * uiCanvas.pixelRect.width,
-                    moveStart.y * uiCanvas.pixelRect.height,
-                    leftThumbImage.transform.position.z));
-
-                leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                    new Vector3(curMove.x * uiCanvas.pixelRect.width,
-                    curMove.y * uiCanvas.pixelRect.height,
-                    leftThumbImage.transform.position.z));
+                // Origin first, then thumb, so the thumb reads the z depth after the origin moved.
+                PlaceAtFraction(leftOrigin.transform, moveStart);
+                PlaceAtFraction(leftThumbImage.transform, curMove);
             }
         }
         else if(pos.x >= 0.5f) //attack touch
@@ -136,62 +146,40 @@
 
                 rightThumbImage.color = Color.white;
 
-                rightOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                    new Vector3(attackStart.x * uiCanvas.pixelRect.width,
-                    attackStart.y * uiCanvas.pixelRect.height, 
-                    leftThumbImage.transform.position.z));
-                
-                rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                    new Vector3(curAttack.x * uiCanvas.pixelRect.width,
-                    curAttack.y * uiCanvas.pixelRect.height,
-                    leftThumbImage.transform.position.z));
+                PlaceAtFraction(rightOrigin.transform, attackStart);
+                PlaceAtFraction(rightThumbImage.transform, curAttack);
             }
         }
     }
     void OnTouchMove(Gesture g)
     {
-        // Clamp radius in screen-fraction units. x is a fraction of width and y of height, so on a
-        // non-square screen the allowed region is an ellipse in pixels.
-        float threshhold = .088f;
-        Vector2 pos = g.NormalizedPosition();
+        // Swipe fires for every moving finger each frame, so a finger that owns neither stick
+        // leaves before any position work is done.
         if (g.fingerIndex == moveIndex)
         {
-            curMove = pos;
-            float dist = Vector2.Distance(moveStart, curMove);
-            // Scales the offset back to the radius. Start (0.2, 0.3) and finger (0.2, 0.5) give
-            // dist 0.2, and (0, 0.2) times 0.44 gives (0, 0.088), so curMove becomes (0.2, 0.388).
-            if (dist > threshhold)
-            {
-                Vector2 tempVec = curMove - moveStart;
-                tempVec *= (threshhold / dist);
-                curMove = moveStart + tempVec;
-            }
-            leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                new Vector3(curMove.x * uiCanvas.pixelRect.width,
-                curMove.y * uiCanvas.pixelRect.height,
-                leftThumbImage.transform.position.z));
+            Vector2 clamped = ClampToRadius(moveStart, g.NormalizedPosition());
+            // Pushing straight outward past the rim keeps producing the same clamped point; the
+            // thumb image is already there, so the camera conversion is skipped.
+            if (clamped.x == curMove.x && clamped.y == curMove.y)
+            {
+                return;
+            }
+            curMove = clamped;
+            PlaceAtFraction(leftThumbImage.transform, curMove);
         }
         else if (g.fingerIndex == attackIndex) //attack touch
         {
-            curAttack = pos;
-            float dist = Vector2.Distance(attackStart, curAttack);
-            if (dist > threshhold)
-            {
-                Vector2 tempVec = curAttack - attackStart;
-                tempVec *= (threshhold / dist);
-                curAttack = attackStart + tempVec;
-            }
-            rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint(
-                new Vector3(curAttack.x * uiCanvas.pixelRect.width,
-                curAttack.y * uiCanvas.pixelRect.height, 
-                leftThumbImage.transform.position.z));
-        } 
+            Vector2 clamped = ClampToRadius(attackStart, g.NormalizedPosition());
+            if (clamped.x == curAttack.x && clamped.y == curAttack.y)
+            {
+                return;
+            }
+            curAttack = clamped;
+            PlaceAtFraction(rightThumbImage.transform, curAttack);
+        }
     }
     public void OnTouchEnd(Gesture g)
     {
-        Vector2 pos = g.NormalizedPosition();
-
-
         if (g.fingerIndex == moveIndex)
         {
             moveIndex = -1;
@@ -220,6 +208,24 @@
     }
 
     /// <summary>
+    /// Returns pos unchanged inside the radius, otherwise the point on the rim in its direction.
+    /// The square root is taken only when clamping. Start (0.2, 0.3) and finger (0.2, 0.5) give a
+    /// squared offset of 0.04 against 0.007744, dist 0.2, and (0, 0.2) times 0.44 gives
+    /// (0, 0.088), so the result is (0.2, 0.388).
+    /// </summary>
+    private static Vector2 ClampToRadius(Vector2 start, Vector2 pos)
+    {
+        Vector2 offset = pos - start;
+        float sqrDist = offset.sqrMagnitude;
+        if (sqrDist > threshholdSqr)
+        {
+            offset *= (threshhold / Mathf.Sqrt(sqrDist));
+            return start + offset;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Raw clamped offset with length from 0 to 0.088, not normalized.
     /// </summary>
     public static Vector2 MoveInput()
